The international complaint search accepts only one waybill number at a time. If several numbers are pasted in, they go out as one long number that can hardly match anything, so staff have to search them one by one. Let the waybill condition take up to 20 numbers separated by whitespace, commas, semicolons or the Chinese enumeration comma, and refuse more with a message. Show all matches in one list, each complaint once, and say which numbers found nothing. Text made only of separators counts as no number. Synchronised panels should receive the merged list and all the numbers. Single-number, telephone and name searches stay as they are.

In the search handler, the waybill case takes the whole text of txtKeyword, trims it, upper-cases it and puts it into criterion.WaybillNo. One service call then carries that criterion. Nothing between the text box and the call knows that a user may have typed more than one number, so a pasted group is treated as a single odd-looking waybill.

Take the keyword " ab12 ". Today the criterion gets "AB12", which is right. Take "ab12, cd34" and the criterion gets "AB12, CD34", with the comma and the space inside. The service probably compares this with stored waybill numbers, so it finds neither complaint. The user sees an empty grid and has no hint that the two numbers would have worked separately.

The simplest idea is to send a joined string and let the service split it. I reject that, because the service's treatment of WaybillNo is not mine to assume and this change belongs to the client control. What the handler demonstrates is that one number per criterion works. So I keep that contract and make one call per number, then merge the answers here.

Splitting needs care so that the single-number case keeps its result. Trim removes any Unicode whitespace at the ends, including the full-width space that Chinese input methods produce. I split with a regular expression whose class holds \s plus the half-width and full-width commas and semicolons and the enumeration comma, so those spaces are still handled. Empty pieces are dropped, the text is upper-cased as before, and repeated numbers collapse to one. " ab12 " therefore still yields exactly "AB12".

When the split gives zero or one number, the handler makes the same single call with the same criterion and binds whatever comes back, untouched. Only two or more numbers take the merging path. I prefer this to sending everything through the merge, because a plain search should not have its result list copied or filtered for a feature it does not use.

For a batch, each call gets its own criterion. It must carry RegisterUserCode and TypeCode over from the main one, otherwise ticking "my registrations" would silently stop restricting the results as soon as a second number is typed. Telephone and CustomerName need no copying, since the switch fills only one of the three keyword fields and a batch exists only under the waybill condition.

Merging raises the question of what makes two rows the same complaint. Two numbers could lead to the same record if the service matches loosely, and then the grid would show it twice. I key rows on TypeCode together with Id, so equal Ids under different types remain separate rows. A row with an empty Id has no usable identity, so it is always kept rather than folded into another.

The synchronisation event takes one list and one criterion, and I want to leave its signature alone. The main form holds two of these controls and subscribes to the event on both, with handlers that call SetSynchronous on them. I put the numbers joined by commas into the criterion handed to subscribers. SetSynchronous already writes WaybillNo straight into the keyword box, so the receiving panel shows "AB12,CD34", and pressing search there splits it into the same two numbers. Only its comment needs a word about this.

There has to be a ceiling, because the calls run one after another inside the click handler and the window waits for them. Twenty is my choice: generous for a hand-pasted group, yet bounded. Beyond it I refuse the search with a message stating the limit and the count entered. Quietly searching the first twenty would be worse, since the user would take a partial list for a complete one.

The existing blank check uses IsNullOrWhiteSpace, so a keyword of just "," passes it and is sent as a waybill number today. After splitting it holds no number at all. With the checkbox clear, I show the same prompt the blank check uses, because otherwise the query would go out with no filter. With the checkbox ticked, WaybillNo becomes null and the search lists the user's own registrations, as it already does for a blank box.

These refusals depend on the selected condition, since a telephone search must not be split or counted. The condition is currently read inside the try block, where a failure reaches HandleUIException, and I want to keep it there. I move the read ahead of ShowProgress so that a refused keyword never raises the progress indicator. The finally block then needs a flag so that it hides only what was shown. I set the flag just before ShowProgress, so a failure inside that call is still cleaned up as it is now.

A merged list hides which numbers came back empty, which a user checking a pasted group needs to know. I collect them while looping and show one notice after the finally block, when the progress indicator is gone and the grid is already filled. It applies to batches only, so a single number with no result still just gives an empty grid. The text is assigned after the binding and the event, so an exception on the way leaves it null and no misleading notice follows the error.

If the third of five calls throws, I let the exception abandon the whole batch. The grid keeps its previous data and subscribers hear nothing, which is how a failed search behaves already. Binding the first two answers would again present a partial list as a full one. One point still has to be checked in the designer: whether txtKeyword has a length limit or mask that would cut off twenty numbers.

Tests should pin down the split first: " ab12 " gives AB12 alone, "ab12, cd34 AB12" gives AB12 and CD34 in that order, and "，；" gives nothing. Against a stubbed service, they should confirm two calls for two numbers, both carrying RegisterUserCode when the box is ticked, one row for a complaint returned twice, and a published WaybillNo of "AB12,CD34". Twenty-one distinct numbers should make no call, and a telephone keyword containing a comma should arrive whole.

@@ -1,6 +1,7 @@
 /*
  * Searches and lists international complaints. The user either picks a condition (telephone,
  * customer name or waybill number) and types a keyword, or ticks "my registrations".
+ * Several waybill numbers may be typed at once: each is queried and the results are merged.
  * btnSearch_Click then builds an InternationalComplaintCriterion, calls the consult service, binds
  * the grid and raises SynchronousBinding with the result and criterion. SetSynchronous takes such
  * a list and criterion and restores the grid and filter inputs from them. The Load handler must
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 using C5.CRM.Service.Contract.Model;
@@ -27,6 +30,15 @@
     /// </summary>
     public partial class UcInterComplaintQuery : UcBaseControl
     {
+        /// <summary>
+        /// 一次最多查询的单号数量
+        /// </summary>
+        private const int MaxWaybillCount = 20;
+
+        /// <summary>
+        /// 单号分隔符：空白、逗号、分号、顿号
+        /// </summary>
+        private static readonly Regex WaybillSeparator = new Regex(@"[\s,，;；、]+");
 
         /// <summary>
         /// 投诉选择事件
@@ -69,7 +81,8 @@
 
             // Only one keyword is restored, in the order CustomerName, then Telephone, then
             // WaybillNo. A criterion with both Telephone and WaybillNo shows Telephone. If none is
-            // set, the condition and keyword keep their current values.
+            // set, the condition and keyword keep their current values. A WaybillNo that holds
+            // several numbers is shown as it is, separated by commas, and can be searched again.
             if (!string.IsNullOrEmpty(criterion.CustomerName))
             {
                 this.cbbCondition.EditValue = FrontComplaintQueryCondition.CustomerName;
@@ -85,6 +98,41 @@
                 this.cbbCondition.EditValue = FrontComplaintQueryCondition.WaybillNo;
                 this.txtKeyword.Text = criterion.WaybillNo;
             }
+        }
+
+        /// <summary>
+        /// 将关键字拆分为单号列表
+        /// </summary>
+        /// <param name="text">关键字</param>
+        /// <returns>去重后的大写单号</returns>
+        private static List<string> SplitWaybillNos(string text)
+        {
+            return WaybillSeparator.Split((text ?? string.Empty).ToUpper())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检查单号数量，不符合时提示用户
+        /// </summary>
+        /// <param name="waybillNos">单号列表</param>
+        /// <returns>是否可以查询</returns>
+        private bool CheckWaybillNos(List<string> waybillNos)
+        {
+            // A keyword made only of separators holds no number. That is allowed only when the
+            // query is already limited to "my registrations".
+            if (waybillNos.Count == 0 && !this.chkMyRegister.Checked)
+            {
+                CommonUI.ShowNoticeMessageBox("请先输入要查询的单号！", this.txtKeyword);
+                return false;
+            }
+            if (waybillNos.Count > MaxWaybillCount)
+            {
+                CommonUI.ShowNoticeMessageBox(string.Format("一次最多查询{0}个单号，当前输入了{1}个！", MaxWaybillCount, waybillNos.Count), this.txtKeyword);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,10 +155,25 @@
                     return;
                 }
             }
+            bool progressShown = false;
+            string notFoundText = null;//未查询到记录的单号
             try
             {
+                // The waybill numbers are checked before the progress indicator is shown, so a
+                // refused keyword only shows its message.
+                var condition = EnumHelper.GetEnumByValue<FrontComplaintQueryCondition>(this.cbbCondition.EditValue);
+                List<string> waybillNos = new List<string>();
+                if (condition == FrontComplaintQueryCondition.WaybillNo)
+                {
+                    waybillNos = SplitWaybillNos(this.txtKeyword.Text);
+                    if (!this.CheckWaybillNos(waybillNos))
+                    {
+                        return;
+                    }
+                }
                 // Because this is inside try, the finally block hides the progress indicator even
                 // when the service call throws.
+                progressShown = true;
                 this.ShowProgress("正在查询，请稍候……");
                 InternationalComplaintCriterion criterion = new InternationalComplaintCriterion();
                 if (this.chkMyRegister.Checked)
@@ -119,10 +182,10 @@
                     criterion.TypeCode = businessType;
 
                 }
-                // Only the waybill keyword is normalised: " ab12 " becomes "AB12". Telephone and
-                // name are passed unchanged. A condition that matches no case leaves the keyword
-                // unused.
-                switch (EnumHelper.GetEnumByValue<FrontComplaintQueryCondition>(this.cbbCondition.EditValue))
+                // Only the waybill keyword is normalised: " ab12 " becomes "AB12" and "ab12, cd34"
+                // becomes "AB12,CD34". Telephone and name are passed unchanged. A condition that
+                // matches no case leaves the keyword unused.
+                switch (condition)
                 {
                     case FrontComplaintQueryCondition.Telephone:
                         criterion.Telephone = this.txtKeyword.Text;
@@ -131,7 +194,7 @@
                         criterion.CustomerName = this.txtKeyword.Text;
                         break;
                     case FrontComplaintQueryCondition.WaybillNo:
-                        criterion.WaybillNo = string.IsNullOrWhiteSpace(this.txtKeyword.Text) ? null : txtKeyword.Text.Trim().ToUpper();
+                        criterion.WaybillNo = waybillNos.Count == 0 ? null : string.Join(",", waybillNos);
                         break;
                     default:
                         break;
@@ -139,9 +202,13 @@
                 // On success the grid is rebound and subscribers get the same list and criterion.
                 // On failure the exception goes to HandleUIException and the grid keeps its
                 // previous data.
-                var list = ServiceInvoker.Invoke<IInternationalComplaintConsultService, IList<InternationalComplaintInfo>>(service => service.FindComplaintConsult(criterion), ModuleName.CRM);
+                var notFound = new List<string>();
+                var list = waybillNos.Count > 1
+                    ? this.FindByWaybillNos(criterion, waybillNos, notFound)
+                    : this.FindComplaints(criterion);
                 this.gcComplaint.DataSource = list;
                 this.SynchronousBinding(list, criterion);
+                notFoundText = string.Join("、", notFound);
             }
             catch (Exception ex)
             {
@@ -149,8 +216,64 @@
             }
             finally
             {
-                this.HideProgress();
-            }
+                if (progressShown)
+                {
+                    this.HideProgress();
+                }
+            }
+            // Filled only by a completed search for several numbers, so a failed search or a
+            // single number shows no notice here.
+            if (!string.IsNullOrEmpty(notFoundText))
+            {
+                CommonUI.ShowNoticeMessageBox("以下单号未查询到投诉记录：" + notFoundText, this.txtKeyword);
+            }
+        }
+
+        /// <summary>
+        /// 调用服务查询投诉
+        /// </summary>
+        /// <param name="criterion">查询条件</param>
+        /// <returns>投诉列表</returns>
+        private IList<InternationalComplaintInfo> FindComplaints(InternationalComplaintCriterion criterion)
+        {
+            return ServiceInvoker.Invoke<IInternationalComplaintConsultService, IList<InternationalComplaintInfo>>(service => service.FindComplaintConsult(criterion), ModuleName.CRM);
+        }
+
+        /// <summary>
+        /// 逐个单号查询并合并结果
+        /// </summary>
+        /// <param name="criterion">查询条件</param>
+        /// <param name="waybillNos">单号列表</param>
+        /// <param name="notFound">返回未查询到记录的单号</param>
+        /// <returns>合并后的投诉列表</returns>
+        private IList<InternationalComplaintInfo> FindByWaybillNos(InternationalComplaintCriterion criterion, List<string> waybillNos, List<string> notFound)
+        {
+            var result = new List<InternationalComplaintInfo>();
+            var keys = new HashSet<string>();
+            foreach (string waybillNo in waybillNos)
+            {
+                // Each number gets its own criterion, with the "my registrations" filter kept.
+                InternationalComplaintCriterion single = new InternationalComplaintCriterion();
+                single.RegisterUserCode = criterion.RegisterUserCode;
+                single.TypeCode = criterion.TypeCode;
+                single.WaybillNo = waybillNo;
+
+                var found = this.FindComplaints(single);
+                if (found == null || found.Count == 0)
+                {
+                    notFound.Add(waybillNo);
+                    continue;
+                }
+                foreach (var item in found)
+                {
+                    // The same complaint is listed once. A row without an Id is always kept.
+                    if (string.IsNullOrEmpty(item.Id) || keys.Add(item.TypeCode + "|" + item.Id))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
